The lookups in EntityLinkGroup repeat the same rules in several places. The index range test is written out twice, and the question of whether a slot has a linked entity is answered separately by the plain lookup, the typed lookup and the bulk copy. Anyone adjusting one of these has to find and match the others, or the forms drift apart. Each rule should be stated once, with the typed lookups and the bulk copy following the plain ones. Signatures, return values, out values, list order and the filter hook must keep working as they do now.

The class wraps a fixed array of links and offers each lookup in a plain and a typed form, plus a copy of linked entities into a caller's list. The typed forms should differ from the plain ones only by a cast. At present they do not build on them consistently. TryGetLink and TryGetLink<T> each take links.Length into childCount and each spell out the same three-part condition, and both finish with the same null-and-false tail.

The entity side has the same trouble in a quieter form. TryGetEntity reads link.EntityBehaviour and returns link.HasEntity. TryGetEntity<T> goes back to the link and tests HasEntity itself, and TryAddEntityList does so a third time while indexing the array directly. The meaning of "this slot has an entity" is therefore held in three bodies, and nothing but care keeps them equal.

Part of the range test is also dead weight. If index >= 0 and index < childCount both hold, childCount is necessarily above zero, so the childCount > 0 term never decides anything. The same goes for the if around the loop in TryAddEntityList: a for loop over zero elements already does nothing and leaves count at 0. Both can go without changing any answer.

I want the plain forms to own the rules and the others to lean on them. TryGetLink keeps the only range test. TryGetLink<T> asks it for the link and casts, TryGetEntity<T> asks TryGetEntity and casts, and the bulk copy asks TryGetEntity for each slot before consulting IsValidEntity. GetLink<T> can cast the result of GetLink in the same spirit; it still throws for an index outside the array, because that indexing is untouched.

The obvious alternative is a small private range helper called from both link lookups. That would cure the repeated condition but leave two copies of the tail and do nothing for the HasEntity question. Since TryGetEntity already stands on TryGetLink, carrying that layering through needs no new member. I also considered making the plain forms call the generic ones with the base type, but that would be wrong: the generic forms end in a null check, whereas TryGetLink returns true for any index in range, even when the slot itself is empty, and TryGetEntity reports the flag.

Overload choice deserves a moment, because the plain and generic methods share names. A call such as TryGetLink(index, out EntityLink found) could fit both, with T inferred as EntityLink. C# prefers the non-generic method when the parameter types are otherwise identical, so the typed form reaches the plain one and does not call itself. TryGetEntity(index, out EntityBehaviour found) resolves the same way.

Take a group of three links and index 3. Today childCount is 3, the test 3 < 3 fails, and both link lookups give null and false. Afterwards inRange is false, so the plain form gives null and false, and the typed form picks the null branch and returns false as well. With index -1 the length comparison passes and the sign test fails, with the same outcome. With index 1 pointing at a link of a different subclass, the cast yields null both before and after, so the typed form returns false while the plain form returns true with the link.

For the copy, suppose the first and third links have entities, the second has none, and the filter accepts everything. The present loop adds two entities in slot order and returns 2. The new loop gets true, false, true from TryGetEntity, adds the same two in the same order, and returns 2. If a filter rejects the first entity, both versions add only the third and return 1. The list is never cleared in either case.

One detail of the range test is easy to break by tidying. Today links.Length is read before anything else, so an array that was never assigned throws for any index, including a negative one. Writing index >= 0 first would let a negative index slip out with false instead. I put the length comparison first to keep that behaviour, and say so in the comment so that nobody swaps the terms later.

There is a small difference in how links are read. TryGetEntity fetches EntityBehaviour before it looks at HasEntity, so the typed lookup and the copy now fetch it for slots that turn out to have no entity, and the copy fetches it once per accepted slot instead of twice. EntityBehaviour is probably a plain accessor, and the untyped lookup already reads it in that order, so I accept this; a quick check of EntityLink is still worthwhile. An empty slot keeps failing with a null reference in the entity lookups and the copy, since both dereference the link either way.

Callers should notice nothing. LogicCondition returns the result of TryGetEntity directly, LogicEntityListener uses GroupCount and GetLink, and AIEntityLinkGroup derives from this class with its own list overload; every signature they depend on stays put. Tests should pin indexes -1, 0, the last slot and the length for both link forms, a link and an entity of the wrong subclass, a slot whose HasEntity is false, and the copy into a list that already holds an item, with and without a rejecting filter, checking both order and returned count.

@@ -17,33 +17,22 @@
 
         public EntityLink GetLink(int index) => links[index];
 
-        public T GetLink<T>(int index) where T : EntityLink => links[index] as T;
+        public T GetLink<T>(int index) where T : EntityLink => GetLink(index) as T;
 
         public bool TryGetLink(int index, out EntityLink link)
         {
-            int childCount = links.Length;
-            // An index of -1 or one equal to Length gives false with null.
-            if (childCount > 0 && index >= 0 && index < childCount)
-            {
-                link = links[index];
-                return true;
-            }
-            link = null;
-            return false;
+            // An index of -1 or one equal to Length gives false with null. Length is read before the
+            // sign test, so an unassigned array throws for every index.
+            bool inRange = index < links.Length && index >= 0;
+            link = inRange ? links[index] : null;
+            return inRange;
         }
         
         public bool TryGetLink<T>(int index, out T link) where T : EntityLink
         {
-            int childCount = links.Length;
-            if (childCount > 0 && index >= 0 && index < childCount)
-            {
-                // "as T" yields null for a link of another subclass, which also makes the result
-                // false.
-                link = links[index] as T;
-                return link != null;
-            }
-            link = null;
-            return false;
+            // "as T" yields null for a link of another subclass, which also makes the result false.
+            link = TryGetLink(index, out EntityLink found) ? found as T : null;
+            return link != null;
         }
 
         public bool TryGetEntity(int index, out EntityBehaviour entity)
@@ -51,8 +40,8 @@
             if (TryGetLink(index, out EntityLink link))
             {
                 entity = link.EntityBehaviour;
-                // The result is the link's HasEntity flag, not a null check on the returned
-                // reference.
+                // TryGetEntity<T> and TryAddEntityList both rely on this answer. It is the link's
+                // HasEntity flag, not a null check on the returned reference.
                 return link.HasEntity;
             }
             entity = null;
@@ -61,14 +50,9 @@
         
         public bool TryGetEntity<T>(int index, out T entity) where T : EntityBehaviour
         {
-            if (TryGetLink(index, out EntityLink link) && link.HasEntity)
-            {
-                // An entity of another subclass gives null here, so the result is false.
-                entity = link.EntityBehaviour as T;
-                return entity != null;
-            }
-            entity = null;
-            return false;
+            // An entity of another subclass gives null here, so the result is false.
+            entity = TryGetEntity(index, out EntityBehaviour found) ? found as T : null;
+            return entity != null;
         }
 
         /// <summary>
@@ -77,19 +61,13 @@
         /// </summary>
         public int TryAddEntityList(List<EntityBehaviour> entityList)
         {
-            int childCount = links.Length;
             int count = 0;
-            if (childCount > 0)
+            for (int i = 0; i < links.Length; i++)
             {
-                for (int i = 0; i < childCount; i++)
+                if (TryGetEntity(i, out EntityBehaviour entity) && IsValidEntity(entity))
                 {
-                    EntityLink entityLink = links[i];
-
-                    if (entityLink.HasEntity && IsValidEntity(entityLink.EntityBehaviour))
-                    {
-                        entityList.Add(entityLink.EntityBehaviour);
-                        count++;
-                    }
+                    entityList.Add(entity);
+                    count++;
                 }
             }
             return count;
